List requests behave unpredictably at the edges. Asking for all rows returns them in no set order, and the reported total comes from a separate count that can disagree with the rows sent. Negative page sizes other than -1 and negative page indexes go straight into the query, and a very large page index can wrap round to a wrong offset.

All rows should come back in ID order with matching totals. Unusable paging values should get a failed response that explains the problem. A page beyond the end should be empty but successful. Valid requests, including page size 0, must keep working.

The list method starts by building an unfiltered query and immediately calling Count on it, whatever the caller asked for. Only then does it look at the page size. If that is -1 it reads every row with ToListAsync; otherwise it orders by UserDefInfosSWCatToObjectID, skips pageSize times pageIndex rows and takes pageSize. Nothing between the signature and the query looks at whether the two numbers make sense, and that is the root of most of what I want to fix.

The all-rows branch has two separate weaknesses. It has no OrderBy, so the order is whatever the store happens to produce, while the paged branch is deliberately ordered by ID. It also fills PageSize and TotalCount from a count that ran before the rows were read. If the count sees 40 rows and another request inserts one before the read, the client receives 41 rows labelled as a page of 40 out of 40. That defeats the stated aim of letting the client see a single complete page.

For that branch the rows themselves are the best source of the total. I read them ordered by ID and set both PageSize and TotalCount from the size of the list I just read. The numbers then cannot disagree with the data, and the separate count is no longer needed for this request. That means moving the Count call below the branch, so only real paging pays for it. PageIndex stays 0 there, as it is now.

The paged branch trusts its input. With pageSize -5 and pageIndex 2, the present lines ask for Skip(-10).Take(-5). What that does depends on the query provider: it may raise an error or quietly return nothing, and neither tells the caller what was wrong. Under the new lines the same request is answered before any query is built, with IsSuccess false, ErrorCodes.NotSuccess and a message that quotes -5 and lists the accepted values.

The offset arithmetic is the less obvious problem. The product is taken in int, so pageSize 100 with pageIndex 30000000 should give 3000000000 but, in the default unchecked context, wraps to -1294967296. Both inputs are individually legal, so sign checks alone do not catch it. I compute the offset as a long and compare it with the total first. With a total of 250, 3000000000 is not below 250, so the result is an empty page and no read is attempted.

That comparison also makes the narrowing back to int safe. Skip takes an int, and I only convert the offset once it is known to be smaller than the total. If the total is an int, as it probably is, the offset must fit. I prefer this to a checked multiplication, because overflow is not really an error here: it is simply a page far beyond the last row, and such a page should look like any other page past the end.

Ordinary requests keep their meaning. With 25 rows, pageSize 10 and pageIndex 2 give an offset of 20 before and after, and the caller gets the last five rows. With pageIndex 3 the offset is 30; today that runs a read that finds nothing, and the new lines return the same empty page without it. The response still echoes the requested index and size along with the counted total, so a client can tell it has gone too far.

Page size 0 needs a decision. Today it goes through Take(0) and returns no rows together with the total, which is a reasonable way to ask only for a count. Rejecting it would break anyone who relies on that, so I keep it valid and say so in the comment at the top. It needs no row read at all, so the condition for reading is that the page size is positive and the offset is below the total. The empty list still goes through the same mapping call, which keeps Data an empty collection and not null.

A negative page index is treated differently depending on the page size. When all rows are requested the index is ignored today, and some callers may well send -1 for both values, so that combination must keep working. For any other page size a negative index has no meaning and gets the failed response. This does cover pageSize 0 with a negative index, which today slips through because the product is zero; I accept that, since the index is wrong regardless.

I considered clamping bad values, turning a negative index into 0 for instance. That hides a client bug and returns rows that were not asked for. Throwing an argument exception would also be defensible, but this code already has a form for reporting failure: the lookup by ID answers with IsSuccess false, ErrorCodes.NotSuccess and a message. Using the same shape means callers who check IsSuccess need nothing new. To avoid a second copy of that initializer I move it into one small private method and let the catch block use it too, with the exception message passed through unchanged.

I am not wrapping the list queries themselves in a catch. A store failure during a list call surfaces as an exception today, and changing that is a different decision from checking paging. The method signature also stays as it is, so no calling code has to change. The -1 gets a named constant because it is now read in more than one place, and the list type needs one extra using from the standard library.

Tests should pin down the boundaries. For all rows, insert out of ID order and check that the result is sorted and that PageSize and TotalCount equal the number of rows returned, including with a negative index. For refusals, check page size -2 and index -1 with size 10, and verify that the repository is never called. For paging, check the last partial page, the first page past the end, size 0, and the 100 by 30000000 case, expecting success with empty data and the true total in the last three.

@@ -4,8 +4,11 @@
  * ToUserDefInfosSWCatToObjectIOModel extensions, and every outcome is wrapped in a JsonResponse.
  * Each method builds its own repository query and runs it only at Count, ToListAsync or
  * FirstOrDefaultAsync, so calls share no state beyond the repository.
+ * A list request takes a page size of -1 (all rows), 0 (total only) or more (one page). Other
+ * paging values get a failed response before the repository is queried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +25,9 @@
 {
     public class UserDefInfosSWCatToObjectService : IUserDefInfosSWCatToObjectService, IScopedDependency
     {
+        // The page size a client sends to get every row as a single page.
+        private const int AllRowsPageSize = -1;
+
         private readonly IRepository<UserDefInfosSWCatToObject> _userDefInfosSWCatToObjectRepository;
 
         public UserDefInfosSWCatToObjectService(IRepository<UserDefInfosSWCatToObject> userDefInfosSWCatToObjectRepository)
@@ -31,28 +37,42 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            // This query is not awaited and has no filter. It is reused for both the total and the
-            // page, so the count runs as its own round trip before any rows are read.
+            var pagingError = GetPagingError(pageIndex, pageSize);
+            if (pagingError != null)
+            {
+                return CreateFailure(pagingError);
+            }
+
+            // This query is not awaited and has no filter. The branches below decide what to run.
             var result = _userDefInfosSWCatToObjectRepository.GetAsync(x => true, cancellationToken);
-            var total = result.Count();
 
-            // A page size of -1 means "everything". All rows come back without ordering, and
-            // PageSize reports the total so the client sees a single page.
-            if (pageSize == -1)
+            // All rows come back ordered by ID. Both totals are taken from the rows that were read,
+            // so they always match the data and the client sees a single page.
+            if (pageSize == AllRowsPageSize)
             {
+                var allRows = await result.OrderBy(x => x.UserDefInfosSWCatToObjectID).ToListAsync();
+
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await result.ToListAsync()).ToUserDefInfosSWCatToObjectIOModel(),
+                    Data = allRows.ToUserDefInfosSWCatToObjectIOModel(),
                     PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
+                    PageSize = allRows.Count,
+                    TotalCount = allRows.Count
                 };
             }
 
             // Ordering by ID keeps page boundaries stable between calls. pageIndex is zero-based,
             // so pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 to 30.
-            var userDefInfosSWCatToObjectList = await result.OrderBy(x => x.UserDefInfosSWCatToObjectID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // The offset is a long because the product can exceed int. Rows are read only when the
+            // page holds any, so the offset passed to Skip is always below the total.
+            var total = result.Count();
+            var offset = (long)pageSize * pageIndex;
+            var userDefInfosSWCatToObjectList = new List<UserDefInfosSWCatToObject>();
+            if (pageSize > 0 && offset < total)
+            {
+                userDefInfosSWCatToObjectList = await result.OrderBy(x => x.UserDefInfosSWCatToObjectID).Skip((int)offset).Take(pageSize).ToListAsync();
+            }
 
             return new JsonResponse
             {
@@ -82,12 +102,7 @@
             {
                 // Any exception from the lookup or the mapping becomes a failed response carrying
                 // only the exception message, so callers must check IsSuccess.
-                return await Task.FromResult(new JsonResponse
-                {
-                    IsSuccess = false,
-                    ErrorCode = ErrorCodes.NotSuccess,
-                    Message = e.Message
-                });
+                return CreateFailure(e.Message);
             }
         }
 
@@ -103,5 +118,32 @@
             });
         }
 
+        // Returns why a list request cannot be served, or null when its paging values are usable.
+        private static string GetPagingError(int pageIndex, int pageSize)
+        {
+            if (pageSize < AllRowsPageSize)
+            {
+                return $"Page size {pageSize} is not valid. Use {AllRowsPageSize} for all rows, 0 for the total only, or a positive number.";
+            }
+
+            // All rows form one page, so the index is ignored for that request.
+            if (pageSize != AllRowsPageSize && pageIndex < 0)
+            {
+                return $"Page index {pageIndex} is not valid. The first page has index 0.";
+            }
+
+            return null;
+        }
+
+        private static JsonResponse CreateFailure(string message)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = false,
+                ErrorCode = ErrorCodes.NotSuccess,
+                Message = message
+            };
+        }
+
     }
 }
